On Mono, a deferred inspector fault and the CORS preflight guard only work for synchronous operations. An asynchronous operation's call skips both. A request whose inspector failed still reaches the operation, with parameters that were never read. An OPTIONS preflight still runs the POST operation. The client gets whatever that produces instead of the fault the error handler would build, or instead of the empty preflight reply. Asynchronous operations should behave like synchronous ones: the deferred exception reaches the error handler as an operation exception, and a preflight never runs the operation.

The class stands in front of every operation's invoker and formatter when the service runs on Mono. When a message inspector fails there, the inspector calls Defer, which puts a holder with the exception into the current OperationContext's extensions. Later DeserializeRequest sees that holder and reads nothing. Invoke then throws a TargetInvocationException around the deferred exception. That path probably hands it to the error handler's ProvideFault, as the class summary describes. Invoke also returns an empty result without calling the operation when a GCorsPreflight extension is present, because Mono's selector maps an OPTIONS request onto the POST operation.

All of that sits in Invoke only. InvokeBegin and InvokeEnd pass straight through to m_oInvoker. For an operation whose IsSynchronous is false, the dispatcher calls InvokeBegin and InvokeEnd and never calls Invoke. Neither the deferred exception nor the preflight is noticed on that path.

The result is worse than a missing fault. DeserializeRequest has already skipped reading because the holder is present, so the inputs from AllocateInputs are still unfilled, probably all null. Take an asynchronous operation with two parameters and a deferred exception e. Today InvokeBegin starts the real operation with inputs [null, null]. It may fail with some unrelated exception or even succeed, and e never shows up. For a preflight, the POST operation runs with its parameters as the real formatter read them from an OPTIONS request, which is just what the Invoke comment says must not happen.

What I want is the same behaviour on the asynchronous path. InvokeBegin should not reach the operation when a deferred holder or a preflight marker is present. It should return a result that is already complete, call the callback if one is given, and let InvokeEnd finish the call. InvokeEnd then throws TargetInvocationException around the deferred exception, or returns null with empty outputs for a preflight. These are exactly the outcomes Invoke produces today. With this in place, the same example gives InvokeBegin a completed result without the operation being touched, and InvokeEnd throws TargetInvocationException(e). A preflight gives outputs of length zero and a null return.

The one design question is where the exception lives between begin and end. Looking it up again in InvokeEnd through the Deferred property would copy Invoke most closely. But InvokeEnd may run on a different thread from InvokeBegin, and OperationContext.Current is probably not reliable there. So the exception travels inside the completed result. InvokeEnd recognises its own result by type, with an as cast that keeps to the language level the file already uses. Any other IAsyncResult goes to m_oInvoker.InvokeEnd unchanged, so real asynchronous operations behave exactly as before.

I also thought about wrapping the inner invoker's begin call, or running the operation and replacing its outcome. Both still run the operation, and that is the harm here. Returning a finished result keeps the operation untouched, just as Invoke does for the synchronous case.

The completed result needs a small IAsyncResult implementation. I make it a private nested class. It holds the exception, or null for a preflight, and the caller's state. IsCompleted and CompletedSynchronously are both true. The dispatcher probably checks CompletedSynchronously and continues on the same thread. AsyncWaitHandle is created on demand as an already-set ManualResetEvent, because callers rarely ask for it and a kernel handle per call would be waste. A race on that lazy creation could at worst make two set events, which does no harm. The callback is called before InvokeBegin returns, which the asynchronous pattern allows when CompletedSynchronously is true.

The preflight test is now needed in two places. I move it into a private static IsPreflight property next to Deferred and use it from Invoke as well, leaving Invoke's explaining comment in place. The order stays the same on both paths: a deferred exception wins over a preflight. Invoke checks Deferred first, and InvokeBegin passes deferred?.m_oException into the result, so a call that has both still ends with the exception. A preflight without a deferred holder gets a null exception and so the empty result.

The new wait handle needs System.Threading, so that import is added. The class summary gets a sentence about asynchronous operations, and the doc comments of InvokeBegin and InvokeEnd, which today only say begins and ends, now say what happens in the deferred and preflight cases. AllocateInputs, IsSynchronous, SerializeReply and the Defer and Install entry points do not change. The inspector and the service behaviour keep calling them exactly as now, and IsMono is untouched.

Some things stay as they are. A synchronous operation still goes through Invoke alone and gives the same results. An asynchronous operation with neither a deferred holder nor a preflight marker still goes to the inner invoker for both begin and end, with the same arguments and the same IAsyncResult. Only a result of the new nested type is handled locally, and only this class creates one.

A test should cover an asynchronous operation on Mono whose inspector throws. The expectation is that the operation's method never runs and the client gets the fault the error handler builds from the inspector's exception. It should also send an OPTIONS preflight to a service with an asynchronous POST operation and check that the operation does not run. Unit-level checks are easy too. InvokeBegin with a deferred holder should return an IAsyncResult with IsCompleted true and call the callback exactly once. InvokeEnd on that result should throw TargetInvocationException whose InnerException is the deferred exception. InvokeEnd on a foreign result should reach the inner invoker.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace Telvovio.General.WcfService
 {
@@ -11,7 +12,8 @@
 	/// operation is selected). There the inspector's exception is kept in the operation context and thrown by the
 	/// operation's invoker instead, whose exceptions Mono hands to the error handler's ProvideFault as .NET does.
 	/// Its formatter reads no request then, since the inspector may have consumed the message (e.g. when archiving
-	/// its buffered copy failed).
+	/// its buffered copy failed). An asynchronous operation's call then completes at once without reaching the
+	/// operation, and its end throws the exception.
 	/// </summary>
 	internal class GMonoDeferredFault : IOperationInvoker, IDispatchMessageFormatter, IExtension<OperationContext>, IGObject
 	{
@@ -35,6 +37,11 @@
 		/// The deferred exception's holder of the current call, or null.
 		/// </summary>
 		private static GMonoDeferredFault Deferred => OperationContext.Current?.Extensions.Find<GMonoDeferredFault>();
+
+		/// <summary>
+		/// True when the current call is a CORS preflight, whose operation is not invoked.
+		/// </summary>
+		private static bool IsPreflight => OperationContext.Current?.Extensions.Find<GCorsPreflight>() != null;
 
 		/// <summary>
 		/// Keeps the exception of the current call for the invoker.
@@ -85,7 +92,7 @@
 			}
 			// Mono's web operation selector falls back to the URI template of another HTTP method, so a CORS
 			// preflight (OPTIONS) selects the POST operation, which .NET never selects for it: it is not invoked.
-			if (OperationContext.Current?.Extensions.Find<GCorsPreflight>() != null)
+			if (IsPreflight)
 			{
 				outputs = new object[0];
 				return null;
@@ -99,14 +106,40 @@
 		public object[] AllocateInputs() { return m_oInvoker.AllocateInputs(); }
 
 		/// <summary>
-		/// Begins an asynchronous operation.
+		/// Begins an asynchronous operation; a call with a deferred exception, or a CORS preflight, completes at once
+		/// without reaching the operation.
 		/// </summary>
-		public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) { return m_oInvoker.InvokeBegin(instance, inputs, callback, state); }
+		public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+		{
+			GMonoDeferredFault deferred = Deferred;
+			if (deferred == null && !IsPreflight)
+			{
+				return m_oInvoker.InvokeBegin(instance, inputs, callback, state);
+			}
+			// The exception travels in the result, as the operation context may not flow to the thread ending the call.
+			CompletedCall completed = new CompletedCall(deferred?.m_oException, state);
+			callback?.Invoke(completed);
+			return completed;
+		}
 
 		/// <summary>
-		/// Ends an asynchronous operation.
+		/// Ends an asynchronous operation; throws the deferred exception of a call that did not reach the operation,
+		/// as an operation's exception.
 		/// </summary>
-		public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) { return m_oInvoker.InvokeEnd(instance, out outputs, result); }
+		public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+		{
+			CompletedCall completed = result as CompletedCall;
+			if (completed == null)
+			{
+				return m_oInvoker.InvokeEnd(instance, out outputs, result);
+			}
+			if (completed.Exception != null)
+			{
+				throw new TargetInvocationException(completed.Exception);
+			}
+			outputs = new object[0];
+			return null;
+		}
 
 		/// <summary>
 		/// As the operation's invoker.
@@ -116,5 +149,32 @@
 		void IExtension<OperationContext>.Attach(OperationContext owner) { }
 
 		void IExtension<OperationContext>.Detach(OperationContext owner) { }
+
+		/// <summary>
+		/// The result of an asynchronous call that completed without reaching the operation.
+		/// </summary>
+		private sealed class CompletedCall : IAsyncResult
+		{
+			private ManualResetEvent m_oWaitHandle;
+
+			internal CompletedCall(Exception exception, object state)
+			{
+				Exception = exception;
+				AsyncState = state;
+			}
+
+			/// <summary>
+			/// The deferred exception of the call, or null for a CORS preflight.
+			/// </summary>
+			internal Exception Exception { get; }
+
+			public object AsyncState { get; }
+
+			public WaitHandle AsyncWaitHandle { get { return m_oWaitHandle ?? (m_oWaitHandle = new ManualResetEvent(true)); } }
+
+			public bool CompletedSynchronously { get { return true; } }
+
+			public bool IsCompleted { get { return true; } }
+		}
 	}
 }
